The about dialog's header layout is spread over hard-coded numbers that depend on each other but are written out separately. The two header labels repeat the same left edge and width, which are really "right of the logo" and "up to the form edge", and the help box top is really "below the logo". The two menu items repeat the same create, add, set text and hook click steps. Resizing the logo or margin means finding and recalculating several literals by hand. The header layout should follow from the logo in one place, and the dialog must look and behave exactly as it does today.

Today the dialog builds its controls in one block that was once generated by the forms designer. The logo sits at 8,8 with a size of 32 by 32. Both header labels start at x 48 and are 184 wide and 14 high, at tops 6 and 24. The help box starts at 0,48 and is 240 by 216. Each of these numbers is written out on its own, but most of them are not independent. 48 is the logo's left margin plus its width plus one more margin of 8. 184 is 240 minus 48 minus a right margin of 8. The help box top of 48 is the logo's top margin plus its height plus a margin below it.

So the relationships exist only in somebody's head. If the logo grows to 48 pixels, or the margin changes to 6, five literals have to be recalculated and kept consistent: two label lefts, two label widths, and the help box top. Nothing in the code says they belong together. The two label blocks repeat the same pair of Location and Size lines with only the top differing, which makes the coupling even easier to miss.

The menu has the same shape of repetition on a smaller scale. Both items are created at the top of the method, added to MainMenu in one place, and get their Text and Click handler in two more places further down. Adding a third item means touching three separate spots and keeping their order in step. The order in which items are added to MainMenu decides the order of the soft keys, so that is a real risk.

I want the geometry to be stated once as named values, and the repeated construction steps to sit in two small helpers. First I add a few private constants next to the fields. HeaderMargin is 8. LogoSize is 32. HeaderLineHeight is 14. LayoutWidth is 240, the unscaled width the layout is drawn for. LogoAreaSize is HeaderMargin plus LogoSize plus HeaderMargin, which is 48. Because the logo is square and the margins are equal, that one value is both where header text can start horizontally and where content can start below the logo. That is why the label left and the help box top are the same number today.

The labels then come from a helper that takes only the top. It creates the Label, puts it at LogoAreaSize and the given top, and sizes it to LayoutWidth minus LogoAreaSize minus HeaderMargin wide and HeaderLineHeight high. For the values above that gives left 48 and width 240 minus 48 minus 8, which is 184, and height 14. These are exactly the current numbers. I leave the label texts on their own existing lines and do not pass them into the helper. That keeps the visible strings untouched, and it keeps the helper about geometry only. The tops 6 and 24 stay explicit arguments. They are not derived from the logo in any clean way, and inventing a formula for them would be forcing a relationship that is not there.

For the menu, a second helper takes the text and the click handler, creates the MenuItem, sets both, appends it to this.MainMenu and returns it. The two call sites assign the result to miOK and miRegister in the same order as today, so OK stays first and Register second. The old code adds the items to the menu before setting their text, and the helper sets the text first. Nothing reads the menu between those steps. Localization runs only after InitializeComponent returns, so by then each item has the same text, handler and position either way.

The help box and logo get the same treatment. The logo location becomes HeaderMargin, HeaderMargin and its size LogoSize by LogoSize, which is 8,8 and 32 by 32 as before. The help box location becomes 0, LogoAreaSize, which is 0,48, and its width becomes LayoutWidth. I leave the help box height of 216 as a literal. The constructor overwrites the size anyway after scaling. It keeps txtHelp.Left and txtHelp.Top and sets the width to the client width and the height to the client height minus the top. So in a 240 by 268 client the box still ends up 240 by 220, because its top is still 48 before scaling. The comment there stays accurate.

I considered deriving the label left and the help box top from imgLogo.Right and imgLogo.Bottom at runtime instead of from constants. That would read naturally, but the help box is configured before the logo in this method. It would force me to reorder the blocks just to make the property reads valid. The constants are available everywhere in the method and carry the same meaning, so I use them.

I also considered keeping the designer-generated form and only adding comments that explain where 48 and 184 come from. That documents the coupling without removing it, and the next change to the logo would still need five edits. Once the method calls private helpers and uses named constants, the designer can no longer regenerate it faithfully. So it should stop claiming to be designer code. I rename the region to describe the header and menu layout. I replace the "do not modify with the code editor" summary with one that says what the method builds and that the header positions follow from the logo. I reword the constructor's "Required for Windows Form Designer support" remark to say what the call does. I keep the #endregion, and I keep InitializeComponent as the method name, since the constructor calls it.

The order of Controls.Add calls stays exactly as it is, copyright, app name, logo, help box, because that order decides z-order and tab traversal. The fields keep their names and types. The localization call and the high-resolution resize still run after InitializeComponent, on the same objects with the same unscaled values. Whatever those helpers do, by name or by walking controls and menu items, they probably see nothing different. Main form code that opens the dialog with new InfoForm(this).ShowDialog() needs no change.

A worked example makes the equivalence concrete. With the current constants, the app name label is at 48,6 and 184 by 14, the copyright label at 48,24 with the same size, and the help box at 0,48. That matches the present literals one for one. Now suppose a later change sets LogoSize to 40 and leaves the rest. LogoAreaSize becomes 56, so both labels start at 56 and are 240 minus 56 minus 8, which is 176, wide, and the help box starts at 56. Today the same change would leave the labels and the help box touching the logo with no margin, until someone found and fixed each literal.

Edge cases are few, because no value is computed from input. The one thing to watch is that the constant expression for LogoAreaSize stays a compile-time constant, so it can be used in other const or initializer positions. Another is that MainMenu is created before the first menu helper call. That holds, because its creation stays at the top of the method. Inside the class, the field named MainMenu shadows the type of the same name. The helper therefore names the type fully qualified and reaches the field through this.

A test of the dialog should pin down the layout that this refactoring must not move. It should check that the logo bounds are 8,8,32,32 before scaling, or their scaled equivalents after it. It should check that both header labels share the same left and width, with the left to the right of the logo's right edge, and that the help box top lies below the logo's bottom edge. It should check that the menu holds exactly two items, OK then Register, with the Register item still calling into the main form. The existing dialog test that opens the form through OnForm<InfoForm> is the natural place to add those checks.

@@ -31,10 +31,33 @@
 		private System.Windows.Forms.MenuItem miRegister;
 		private System.Windows.Forms.Label lblCopyright;
 
+		/// <summary>
+		/// Gap between the logo and the form edges, and between the logo and the content next to
+		/// and below it, before scaling to high resolution.
+		/// </summary>
+		private const int HeaderMargin = 8;
+		/// <summary>
+		/// Width and height of the square logo before scaling.
+		/// </summary>
+		private const int LogoSize = 32;
+		/// <summary>
+		/// Space the logo takes with a margin on both sides: the header text starts this far from
+		/// the left and the help box starts this far from the top.
+		/// </summary>
+		private const int LogoAreaSize = HeaderMargin + LogoSize + HeaderMargin;
+		/// <summary>
+		/// Height of one header label line before scaling.
+		/// </summary>
+		private const int HeaderLineHeight = 14;
+		/// <summary>
+		/// Width the layout is laid out for before scaling.
+		/// </summary>
+		private const int LayoutWidth = 240;
+
 		public InfoForm(frmMain fraMainRefParam)
 		{
 			//
-			// Required for Windows Form Designer support
+			// Builds the controls and the menu in their unscaled layout
 			//
 			InitializeComponent();
 			dorlatoLocalization.LocalizeObject(this);
@@ -64,64 +87,48 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout of header, help box and menu
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls and the menu. The header labels and the help box take their
+		/// position from the logo area, so the header layout is defined by the constants above.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.imgLogo = new System.Windows.Forms.PictureBox();
-			this.lblAppName = new System.Windows.Forms.Label();
-			this.lblCopyright = new System.Windows.Forms.Label();
 			this.MainMenu = new System.Windows.Forms.MainMenu();
-			this.miOK = new System.Windows.Forms.MenuItem();
-			this.miRegister = new System.Windows.Forms.MenuItem();
 			// 
 			// txtHelp
 			// 
 			this.txtHelp.BackColor = System.Drawing.SystemColors.Window;
-			this.txtHelp.Location = new System.Drawing.Point(0, 48);
+			this.txtHelp.Location = new System.Drawing.Point(0, LogoAreaSize);
 			this.txtHelp.Multiline = true;
 			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtHelp.Size = new System.Drawing.Size(240, 216);
+			this.txtHelp.Size = new System.Drawing.Size(LayoutWidth, 216);
 			this.txtHelp.TabStop = false;
 			this.txtHelp.Text = "";
 			this.txtHelp.GotFocus += new System.EventHandler(this.txtHelp_GotFocus);
 			// 
 			// imgLogo
 			// 
-			this.imgLogo.Location = new System.Drawing.Point(8, 8);
-			this.imgLogo.Size = new System.Drawing.Size(32, 32);
+			this.imgLogo.Location = new System.Drawing.Point(HeaderMargin, HeaderMargin);
+			this.imgLogo.Size = new System.Drawing.Size(LogoSize, LogoSize);
 			this.imgLogo.Click += new System.EventHandler(this.imgLogo_Click);
 			// 
 			// lblAppName
 			// 
-			this.lblAppName.Location = new System.Drawing.Point(48, 6);
-			this.lblAppName.Size = new System.Drawing.Size(184, 14);
+			this.lblAppName = this.CreateHeaderLabel(6);
 			this.lblAppName.Text = "visCrypt Version 1.0.1";
 			// 
 			// lblCopyright
 			// 
-			this.lblCopyright.Location = new System.Drawing.Point(48, 24);
-			this.lblCopyright.Size = new System.Drawing.Size(184, 14);
+			this.lblCopyright = this.CreateHeaderLabel(24);
 			this.lblCopyright.Text = "© 2007 DORLATO GmbH";
 			// 
 			// MainMenu
 			// 
-			this.MainMenu.MenuItems.Add(this.miOK);
-			this.MainMenu.MenuItems.Add(this.miRegister);
-			// 
-			// miOK
-			// 
-			this.miOK.Text = "OK";
-			this.miOK.Click += new System.EventHandler(this.miOK_Click);
-			// 
-			// miRegister
-			// 
-			this.miRegister.Text = "Register";
-			this.miRegister.Click += new System.EventHandler(this.miRegister_Click);
+			this.miOK = this.CreateMenuItem("OK", new System.EventHandler(this.miOK_Click));
+			this.miRegister = this.CreateMenuItem("Register", new System.EventHandler(this.miRegister_Click));
 			// 
 			// InfoForm
 			// 
@@ -133,6 +140,31 @@
 			this.Text = "InfoForm";
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one line of header text to the right of the logo area. The label starts where
+		/// the logo area ends and stops one margin short of the right edge of the layout.
+		/// </summary>
+		private System.Windows.Forms.Label CreateHeaderLabel(int top)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LogoAreaSize, top);
+			label.Size = new System.Drawing.Size(LayoutWidth - LogoAreaSize - HeaderMargin, HeaderLineHeight);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a menu item with its text and click handler and appends it to the main menu, so
+		/// the order of the calls is the order of the items.
+		/// </summary>
+		private System.Windows.Forms.MenuItem CreateMenuItem(string text, System.EventHandler click)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+			item.Text = text;
+			item.Click += click;
+			this.MainMenu.MenuItems.Add(item);
+			return item;
+		}
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
